When a quotation is closed, approved or modified during approval, the creator can get a copy of the notification email. That copy is sent with the subject and body that were rendered for the waiting employee, so a template that greets its receiver greets the wrong person. Each person should get a mail rendered for them, in all three cases. Who gets mailed, when they get it, the order and the fixed subject of the close mail should stay as they are. The three cases should also follow one set of mailing rules, so that they cannot drift apart.

The creator's copy is the weak point. In the reject, approve and modify cases alike, the code builds a MailRequestBody, renders it once, sends it to the waiting employee, then swaps ToEmail on the MailRequest and ReceiverName on the body object and sends again. By then mailRequestDto.Body is a finished string. Changing ReceiverName afterwards cannot reach it, so the creator receives text made with the waiting employee's name.

The comments in the reject case say as much: only the address and ReceiverName change, while the subject and body keep the text already rendered for the waiting employee. Setting ReceiverName before the second send suggests that someone wanted the copy to be addressed to the creator. It still has an effect on what SendEmailAsync is handed as its third argument, but none on the mail text itself.

Take an approval with document number Q-17, creator 5 and waiting employee 8, where the employee list gives the names Author and Reviewer, and IsSendEmailToCreator is on. At present the body is rendered with ReceiverName set to Reviewer, and that same string goes to both addresses. If the template opens with the receiver's name, which it probably does since the field exists, Author opens a mail that greets Reviewer. With the new code the first mail is the same, and the second is rendered after ReceiverName has become Author.

The smallest cure would be to call GetBodyByModuleId again inside each creator block, and GetSubjectByModuleId too where the subject comes from the template. That works, but it means the same repair in three near-identical blocks that already repeat the lookup, the creator rule and the send. The repetition is how one mistake came to exist three times, so I prefer to give the sequence a single home and let the three cases describe only what differs between them.

What differs is small. The template name is QuotationClose, QuotationApprove or QuotationModified. The reject case fills Status with null and has no remarks or customer name, while the other two put remarks in Subject and also fill CustomerName. The reject case has the literal subject "Quotation Closed", while the others ask the template service. So each case keeps its own MailRequestBody initializer, and only the fields that come from the employee list move out of it.

I split the shared work into two private methods. SendQuotationWorkflowMails loads the employee list, resolves the waiting employee, the creator and the acting user, and decides who is mailed. SendQuotationMailTo handles one receiver: it sets ReceiverName, renders, and sends. Because setting the name and rendering sit together in the second method, a mail cannot go out with text rendered before its receiver was known.

The shared method takes the two employee ids as separate nullable integers rather than the whole service result. It needs nothing else from that object, and nullable parameters accept the ids whether the result declares them as int or int?. The comparison between creator and waiting employee behaves the same either way. An id that is null matches no employee, just as the direct comparison on the result does now.

The subject needs a decision for the copy as well. On the approve and modify paths it is rendered from the same body object, so it could in principle mention the receiver too. I render it again for the creator together with the body; otherwise a template that uses the name in the subject would keep half of the fault. The close mail passes its literal as fixedSubject, which skips the template service for the subject, so both close mails still say "Quotation Closed".

The conditions for the second mail stay as they are: IsSendEmailToCreator must be on, and DocumentCreatorId must differ from WaitingEmployeeId. With creator 5 and waiting employee 5 there is one mail under the present code and one under the new code, with the same text. With the setting off, creator 5 and waiting employee 8 also give one mail, to employee 8. The waiting employee is still mailed first.

An id with no match in the employee list still yields a null address and a null name, which are passed on through the ?. operator exactly as today. Whether the mail service tolerates a null address is a separate question, and I leave it alone. The logged-in user's name is still found by UserId rather than by employee Id; it is easy to confuse the two when the lookups are gathered in one place, so that comparison deserves a careful look.

The modify action needs one small adjustment. It stores the token's user id directly into the model and reads it back for the lookup. I keep the id in a local userid first, as a plain int, and assign the model from it, so the shared method receives the same kind of value from all three cases. The model still gets the token's user before the service is called.

The cost is some extra template work. A creator copy now needs one more body render, and on the approve and modify paths one more subject render as well. That happens only when a second mail is actually going out, and at most once for each call, so I accept it. There is also one new place where a failure can occur: rendering the copy can fail after the first mail has left. Sending the copy can already fail at that same point, and on the modify action the existing handler answers a rendering failure with the common error message, so callers meet no new kind of outcome.

I considered building a separate body object for each receiver instead of changing ReceiverName on the shared one. That would guard against a template service that alters the object while rendering, but it would mean copying every field by hand and remembering to extend that copy whenever a field is added. The present code already reuses the object between two sends, and each send is awaited before the next begins, so I keep the reuse. It still has to be checked that the template service leaves the Subject field holding the remarks, because the second render reads it again.

A test should use a template service stub whose body echoes ReceiverName, with creator 5, waiting employee 8 and the setting on, and check that the two bodies carry the two different names in the right order. It should run for close, approve and modify, since those are the three cases being joined. Further cases should pin one mail when the ids are equal, one mail when the setting is off, the literal subject on both close mails, and UserName still being the creator's name in the waiting employee's mail.

@@ -5,8 +5,8 @@
  * Each action reads the user id from the access token, calls the service, and gets back a result
  * with the event value, document number, creator id and waiting employee id. When the matching
  * email template is active, the recipients are looked up in the employee list and the waiting
- * employee is mailed. The creator gets a second mail when the setting allows it and is a different
- * employee.
+ * employee is mailed. The creator gets a second mail, rendered with their own name, when the
+ * setting allows it and the creator is a different employee.
  */
 using PeldaTec.Contracts;
 using PeldaTec.Entities.Models;
@@ -56,44 +56,20 @@
                 bool isTemplateActive = await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleQuotationText, "QuotationClose");
                 if (isTemplateActive)
                 {
-                    var mailRequestDto = new MailRequest();
-                    // The employee list is loaded once and searched in memory for the waiting
-                    // employee, the creator and the logged-in user. An id with no match gives a
-                    // null address or name through the ?. operator.
-                    var employeeList = _employeeRepository.GetAll();
-                    mailRequestDto.ToEmail = employeeList.FirstOrDefault(x => x.Id == result.WaitingEmployeeId)?.Email;
-                    // The reject mail uses this fixed subject, while the approve and modify paths
-                    // ask the template service for theirs.
-                    mailRequestDto.Subject = "Quotation Closed";
+                    // Only the document fields are set here. The names that come from the employee
+                    // list are filled in by SendQuotationWorkflowMails.
                     var MailRequestBodyVM = new MailRequestBody
                     {
                         DocNo = result.DocumentNumber,
-                        UserName = employeeList.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name,
-                        ReceiverName = employeeList.FirstOrDefault(x => x.Id == result.WaitingEmployeeId)?.Name,
                         ModuleId = (int)MailModule.Quotation,
                         EmailTEmplateName = "QuotationClose",
                         Status = null,
                         UserId = userid,
                         ServerPath = _appSettings.ServerPath,
-                        LoggedInUser = employeeList.Where(x => x.UserId == userid)?.FirstOrDefault()?.Name,
                     };
-                    // The body is rendered from the VM fields set above, so all of them must be
-                    // filled before this call.
-                    mailRequestDto.Body = await _configureEmailTemplateService.GetBodyByModuleId(MailRequestBodyVM);
-                    await _mailService.SendEmailAsync(mailRequestDto, GetEmailSetting(_appSettings), MailRequestBodyVM);
-                    // The creator copy goes out only when the setting is on and the creator
-                    // differs from the waiting employee. For example, creator 5 and waiter 8 give
-                    // two mails, while creator 5 and waiter 5 give one.
-                    if (_appSettings.IsSendEmailToCreator && result.DocumentCreatorId != result.WaitingEmployeeId)
-                    {
-
-                        // The same MailRequest and VM are reused: only the address and
-                        // ReceiverName change. The subject and body keep the text already rendered
-                        // for the waiting employee.
-                        mailRequestDto.ToEmail = employeeList.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Email;
-                        MailRequestBodyVM.ReceiverName = employeeList.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name;
-                        await _mailService.SendEmailAsync(mailRequestDto, GetEmailSetting(_appSettings), MailRequestBodyVM);
-                    }
+                    // The reject mail uses this fixed subject, while the approve and modify paths
+                    // ask the template service for theirs.
+                    await SendQuotationWorkflowMails(MailRequestBodyVM, result.WaitingEmployeeId, result.DocumentCreatorId, userid, "Quotation Closed");
                 }
             }
             else if (result.SeedingApprovalEventValue == Entities.Common.ApprovalEvent.Approve.ToString())
@@ -101,37 +77,19 @@
                 bool isTemplateActive = await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleQuotationText, "QuotationApprove");
                 if (isTemplateActive)
                 {
-                    var mailRequestDto = new MailRequest();
-                    var employeeList = _employeeRepository.GetAll();
-
-
-                    mailRequestDto.ToEmail = employeeList.FirstOrDefault(x => x.Id == result.WaitingEmployeeId)?.Email;
+                    // Here the VM's Subject field carries the approver's remarks. The real mail
+                    // subject is produced from the template together with those fields.
                     var MailRequestBodyVM = new MailRequestBody
                     {
                         DocNo = result.DocumentNumber,
-                        UserName = employeeList.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name,
-                        ReceiverName = employeeList.FirstOrDefault(x => x.Id == result.WaitingEmployeeId)?.Name,
                         ModuleId = (int)MailModule.Quotation,
                         EmailTEmplateName = "QuotationApprove",
                         UserId = userid,
                         Subject = remarks,
                         ServerPath = _appSettings.ServerPath,
                         CustomerName = result.CustomerName,
-                        LoggedInUser = employeeList.Where(x => x.UserId == userid)?.FirstOrDefault()?.Name,
                     };
-                    // Here the VM's Subject field carries the approver's remarks. The real mail
-                    // subject is produced from the template together with those fields.
-                    mailRequestDto.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(MailRequestBodyVM);
-                    mailRequestDto.Body = await _configureEmailTemplateService.GetBodyByModuleId(MailRequestBodyVM);
-                    await _mailService.SendEmailAsync(mailRequestDto, GetEmailSetting(_appSettings), MailRequestBodyVM);
-                    // This follows the same creator-copy rule and reuse of the rendered mail as
-                    // the reject branch.
-                    if (_appSettings.IsSendEmailToCreator && result.DocumentCreatorId != result.WaitingEmployeeId)
-                    {
-                        mailRequestDto.ToEmail = employeeList.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Email;
-                        MailRequestBodyVM.ReceiverName = employeeList.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name;
-                        await _mailService.SendEmailAsync(mailRequestDto, GetEmailSetting(_appSettings), MailRequestBodyVM);
-                    }
+                    await SendQuotationWorkflowMails(MailRequestBodyVM, result.WaitingEmployeeId, result.DocumentCreatorId, userid);
                 }
             }
 
@@ -152,7 +110,8 @@
             ResponseHelper response = new ResponseHelper();
             // Any UserId sent by the client is overwritten with the token's user before the
             // service sees the model.
-            editQuotationHeaderVM.UserId = GetUserIdFromAccessToken().Value;
+            int userid = GetUserIdFromAccessToken().Value;
+            editQuotationHeaderVM.UserId = userid;
             // The service call sits outside the try, so its exceptions are not turned into the
             // generic error response below. The catch only covers mailing and building the
             // response.
@@ -165,37 +124,20 @@
                     bool isTemplateActive = await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleQuotationText, "QuotationModified");
                     if (isTemplateActive)
                     {
-                        var mailRequestDto = new MailRequest();
-                        var employeeList = _employeeRepository.GetAll();
-
-                        // Recipient and VM are built the same way as in ChangeApprovalStatus, with
-                        // the edit's Remarks in the Subject field and the model's UserId standing
-                        // for the acting user.
-                        mailRequestDto.ToEmail = employeeList.FirstOrDefault(x => x.Id == result.WaitingEmployeeId)?.Email;
+                        // The VM is built the same way as in ChangeApprovalStatus, with the edit's
+                        // Remarks in the Subject field and the model's UserId standing for the
+                        // acting user.
                         var MailRequestBodyVM = new MailRequestBody
                         {
                             DocNo = result.DocumentNumber,
-                            UserName = employeeList.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name,
-                            ReceiverName = employeeList.FirstOrDefault(x => x.Id == result.WaitingEmployeeId)?.Name,
                             ModuleId = (int)MailModule.Quotation,
                             EmailTEmplateName = "QuotationModified",
                             UserId = editQuotationHeaderVM.UserId,
                             Subject = editQuotationHeaderVM.Remarks,
                             ServerPath = _appSettings.ServerPath,
                             CustomerName = result.CustomerName,
-                            LoggedInUser = employeeList.Where(x => x.UserId == editQuotationHeaderVM.UserId)?.FirstOrDefault()?.Name,
                         };
-                        mailRequestDto.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(MailRequestBodyVM);
-                        mailRequestDto.Body = await _configureEmailTemplateService.GetBodyByModuleId(MailRequestBodyVM);
-                        await _mailService.SendEmailAsync(mailRequestDto, GetEmailSetting(_appSettings), MailRequestBodyVM);
-                        // The creator copy reuses the rendered subject and body, swapping only the
-                        // address and ReceiverName.
-                        if (_appSettings.IsSendEmailToCreator && result.DocumentCreatorId != result.WaitingEmployeeId)
-                        {
-                            mailRequestDto.ToEmail = employeeList.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Email;
-                            MailRequestBodyVM.ReceiverName = employeeList.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name;
-                            await _mailService.SendEmailAsync(mailRequestDto, GetEmailSetting(_appSettings), MailRequestBodyVM);
-                        }
+                        await SendQuotationWorkflowMails(MailRequestBodyVM, result.WaitingEmployeeId, result.DocumentCreatorId, userid);
                     }
                 }
 
@@ -213,5 +155,50 @@
                 return UnhandledError(CommonMessage.ErrorMsg);
             }
         }
+
+        /// <summary>
+        /// Mails the waiting employee and then, when the setting allows it and the creator is a
+        /// different employee, the creator. Each of them gets a mail rendered with their own name.
+        /// Without a fixedSubject the subject comes from the email template.
+        /// </summary>
+        private async Task SendQuotationWorkflowMails(MailRequestBody mailRequestBodyVM, int? waitingEmployeeId, int? creatorId, int userid, string fixedSubject = null)
+        {
+            // The employee list is loaded once and searched for the waiting employee, the creator
+            // and the logged-in user. An id with no match gives a null address or name through
+            // the ?. operator.
+            var employeeList = _employeeRepository.GetAll();
+            var waitingEmployee = employeeList.FirstOrDefault(x => x.Id == waitingEmployeeId);
+            var creator = employeeList.FirstOrDefault(x => x.Id == creatorId);
+
+            // These two names are the same in both mails. Only ReceiverName depends on who gets
+            // the mail.
+            mailRequestBodyVM.UserName = creator?.Name;
+            mailRequestBodyVM.LoggedInUser = employeeList.FirstOrDefault(x => x.UserId == userid)?.Name;
+
+            await SendQuotationMailTo(mailRequestBodyVM, waitingEmployee?.Email, waitingEmployee?.Name, fixedSubject);
+
+            // The creator copy goes out only when the setting is on and the creator differs from
+            // the waiting employee. For example, creator 5 and waiter 8 give two mails, while
+            // creator 5 and waiter 5 give one.
+            if (_appSettings.IsSendEmailToCreator && creatorId != waitingEmployeeId)
+            {
+                await SendQuotationMailTo(mailRequestBodyVM, creator?.Email, creator?.Name, fixedSubject);
+            }
+        }
+
+        /// <summary>
+        /// Renders the mail for one receiver and sends it.
+        /// </summary>
+        private async Task SendQuotationMailTo(MailRequestBody mailRequestBodyVM, string receiverEmail, string receiverName, string fixedSubject)
+        {
+            // The subject and body are rendered from the VM fields, so the receiver must be set
+            // before the template service is called.
+            mailRequestBodyVM.ReceiverName = receiverName;
+            var mailRequestDto = new MailRequest();
+            mailRequestDto.ToEmail = receiverEmail;
+            mailRequestDto.Subject = fixedSubject ?? await _configureEmailTemplateService.GetSubjectByModuleId(mailRequestBodyVM);
+            mailRequestDto.Body = await _configureEmailTemplateService.GetBodyByModuleId(mailRequestBodyVM);
+            await _mailService.SendEmailAsync(mailRequestDto, GetEmailSetting(_appSettings), mailRequestBodyVM);
+        }
     }
 }
